Review prompts that have to wait can be lost when the game closes. A single waiting prompt is never saved, and when several wait only the newest is. A prompt restored at start-up is forgotten if the player quits again before seeing it, while one that was saved and then shown in the same session comes back after a restart. All waiting prompts should survive restarts, in order, until their turn comes, and a prompt already taken from the queue should not return. A prompt saved by the present version must still be picked up after the update.

The queue of waiting prompts lives in popupsQueue, and PlayerPrefs holds at most one int beside it. When a prompt can't be shown, its type goes into the list, and only when the list then has two or more entries is that newest type written under reviewQueuedPromptType. So the saved state is not a copy of the queue. It is the last type that happened to arrive while something else was already waiting.

That gives three separate faults. A lone waiting type is never written, so closing the game drops it. With two or more waiting, every type but the newest is dropped. And Initialize deletes the key as soon as it has read it, so a restored type exists only in memory from then on; if the player quits before it appears, it is gone, because re-queuing it alone doesn't reach the count of two.

There is also a fault in the other direction. The two TryToShowPopup overloads that serve the queue take a type out of popupsQueue and pass it to ShowPopup, but neither touches PlayerPrefs. If a type was saved because it was second in the queue and is then shown in the same session, its saved value stays behind, and the next start queues it again.

Take types with int values 2 and 4, queued in that order on an empty queue. Today the first Add leaves a count of 1 and writes nothing; the second makes it 2 and writes 4. After a restart the queue is just 4, and 2 has vanished. With the whole queue saved, the first Add stores "2" and the second stores "2,4", and the restart gives back 2 and then 4. If both are taken out before the game closes, today's key still says 4 and that prompt returns; with the new behaviour the list shrinks to "4" and then its key is deleted, so nothing returns.

The simplest rule that cures all of this is that the saved list always mirrors popupsQueue. I want one method that writes the queue and to call it wherever the queue changes: after a type is added in ShowPopup, and after one is taken out in each of the two overloads. Lowering the threshold from two to one would be smaller, but a single int still can't hold more than one type, and the stale value after showing would remain. Saving only at shutdown would need a new hook into the application's lifetime, which this class doesn't have in the places I'm touching.

The existing key holds an int, and a player who updates may have a value there. I don't want to put a string under that same name, so the list gets its own key, and reviewQueuedPromptType is only read and cleared. On start the new list is restored first, then a value under the old key is appended, the combined queue is saved, and the old key is deleted. The prompt tests also seed the old int key with the PvP type, so that path has to keep working for them as well. Saving before deleting means the type is never absent from both keys.

For the format I stay with the enum's int values, as the old key does, joined with commas. That ties saved data to the enum's numbering, which was already so for the single value, and the comment on the keys should now say it outright. On reading, an entry that doesn't parse or isn't a defined ReviewDisplayType is skipped, so a damaged list costs only the bad entries: "2,x,4" restores 2 and 4. With nothing saved, Split yields one empty entry, which fails to parse and leaves the queue empty. The old key keeps its present check of zero or above.

Restoring must not clear the new list. It stays until types are taken out, which is what lets a prompt wait through several short sessions. When TryToShowPopup takes a type that still can't be shown, the list is saved without it and then ShowPopup puts it back at the end and saves again, so the stored order follows the order in memory. Once the user has rated, ShowPopup does nothing, so types taken out then simply leave the saved list.

Callers will notice one thing. CheckEnqueuedEvent can now be true after a restart where it used to be false, and the home-screen handler asks exactly that before calling TryToShowPopup, so a prompt left over from the last session can appear there. That is the point of the change. PlayerPrefs is still flushed whenever Unity does so by itself, as with the int today, so a hard crash can still lose the latest state; I leave that alone.

Tests should use a second controller instance as the restart. One queued type comes back; two come back in order; a restored type that isn't shown comes back a second time; a type taken out and shown doesn't. Another should seed the old int key, initialize, and check that the type is queued, the old key is gone and a further restart still has it. A last one should feed a list with an unknown number and some text and expect only the valid entries.

@@ -3,7 +3,7 @@
  * achievement, league promotion and scene entry events; combat results arrive through
  * TryToShowPopup(CombatModel). Every prompt goes through ShowPopup. It shows at most one prompt
  * per scene entry and only while the navigation target is Home; otherwise it queues the type. The
- * other TryToShowPopup overloads show queued types later, and one queued type can survive a
+ * other TryToShowPopup overloads show queued types later, and the whole queue survives a
  * restart through PlayerPrefs. Once the user's RatingAppStore flag is set, ShowPopup does nothing.
  */
 using Obbenor.Game.Core;
@@ -31,13 +31,18 @@
         }
 
         /// <summary>
-        /// PlayerPrefs keys: two progress counters, plus one saved queued prompt type stored as the
-        /// enum's int value.
+        /// PlayerPrefs keys: two progress counters, plus the queued prompt types, oldest first,
+        /// stored as the enum's int values in one separated string. The enum members must
+        /// therefore keep their values. reviewQueuedPromptType is the older key for a single
+        /// type; it is only read and cleared.
         /// </summary>
         private const string reviewCheckForPveStage = "ReviewCheckForPvEStage";
         private const string reviewCheckForPvp = "ReviewCheckForPvP";
         private const string reviewCheckForAchievement = "ReviewCheckForAchievement";
         private const string reviewQueuedPromptType = "ReviewQueuedPromptType";
+        private const string reviewQueuedPromptTypeList = "ReviewQueuedPromptTypeList";
+
+        private const char queuedTypeSeparator = ',';
 
         /// <summary>
         /// PvE trigger windows, inclusive at both ends: stages 7–13 and 14–21.
@@ -84,13 +89,50 @@
             achievementManager.OnGetReward += OnGetAchievementReward;
             leagueManager.OnPromoted += OnPromoted;
 
-            // -1 means no saved type. A saved type is queued and its key deleted, so it is
-            // restored only once.
+            RestoreQueue();
+        }
+
+        /// <summary>
+        /// Makes the saved list match popupsQueue. Called after every change to the queue.
+        /// </summary>
+        private void SaveQueue()
+        {
+            if (popupsQueue.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(reviewQueuedPromptTypeList);
+                return;
+            }
+
+            List<string> savedTypes = popupsQueue.ConvertAll(type => ((int)type).ToString());
+            PlayerPrefs.SetString(reviewQueuedPromptTypeList, string.Join(queuedTypeSeparator.ToString(), savedTypes.ToArray()));
+        }
+
+        /// <summary>
+        /// Fills the queue from the saved list. The list is kept, so a type that isn't shown in
+        /// this session is restored again in the next one.
+        /// </summary>
+        private void RestoreQueue()
+        {
+            string[] savedTypes = PlayerPrefs.GetString(reviewQueuedPromptTypeList).Split(queuedTypeSeparator);
+            foreach (string savedType in savedTypes)
+            {
+                // Skips anything that isn't a known type, including the one empty entry that
+                // Split returns when nothing is saved.
+                int typeValue;
+                if (int.TryParse(savedType, out typeValue) && Enum.IsDefined(typeof(ReviewDisplayType), typeValue))
+                {
+                    popupsQueue.Add((ReviewDisplayType)typeValue);
+                }
+            }
+
+            // -1 means no type under the older key. A type found there moves to the saved list
+            // and its key is deleted.
             int retrieveData = PlayerPrefs.GetInt(reviewQueuedPromptType, -1);
             if (retrieveData >= 0)
             {
                 ReviewDisplayType type = (ReviewDisplayType)retrieveData;
                 popupsQueue.Add(type);
+                SaveQueue();
                 PlayerPrefs.DeleteKey(reviewQueuedPromptType);
             }
         }
@@ -104,6 +146,7 @@
                 // it still can't be shown.
                 ReviewDisplayType type = popupsQueue[0];
                 popupsQueue.RemoveAt(0);
+                SaveQueue();
                 ShowPopup(type);
             }
         }
@@ -114,6 +157,7 @@
             if (popupsQueue.Contains(enqueuedType))
             {
                 popupsQueue.Remove(enqueuedType);
+                SaveQueue();
                 ShowPopup(enqueuedType);
             }
         }
@@ -198,13 +242,9 @@
                 {
                     popupsQueue.Add(type);
 
-                    // The newest type is written to PlayerPrefs only when the queue holds two or
-                    // more entries, and each write replaces the earlier value. A single queued
-                    // type lives only in memory.
-                    const int maxEnqueuedItemsNum = 2;
-
-                    if (popupsQueue.Count >= maxEnqueuedItemsNum)
-                        PlayerPrefs.SetInt(reviewQueuedPromptType, (int)type);
+                    // Every queued type is written to PlayerPrefs, even a single one, so it can
+                    // still be shown after a restart.
+                    SaveQueue();
                 }
             }
         }
